Numbers typed or pasted by users are cleaned differently depending on which service call they go through. Sending an LN strips spaces and hyphens from the number. Fetching LN data strips only spaces from the number. Disabling an LN leaves the number untouched. The SNILS lookup sends SNILS exactly as entered.

Non-breaking spaces, tabs and typographic dashes pasted from documents are never removed. The same input can therefore work in one operation and be rejected by the FSS service in another.

Every operation should accept a formatted LN number or SNILS and clean it in one consistent way before sending it.

Each public operation in WcfFss builds its request and tidies the identifiers inline, and each does it differently. SendLnToFss rewrites sendLn.LnCode with Replace(" ", "") followed by Replace("-", ""). GetLnData uses Replace(" ", "") on the number and both replacements on the SNILS, and a comment describes the difference. DisableLn passes disable.Number through as is and cleans the SNILS with both replacements. GetLNListBySnilsAsync puts get.Snils into the request unchanged. A user who copies "910 000-000 001" from a form therefore gets a clean number in one call, "910000-000001" in another, and the raw string in a third.

Replace(" ", "") also removes only the ASCII space. A SNILS or number pasted from a text document often holds a non-breaking space (U+00A0), a tab or a typographic dash such as U+2013. None of these are removed on any path, so they reach the service inside the identifier. The missing feature is a single, somewhat more tolerant cleaning rule that every operation uses.

I want one private helper, NormalizeNumber, that keeps every character except whitespace (char.IsWhiteSpace, which covers tabs and non-breaking spaces) and a small set of hyphen-like characters. That set is the ASCII hyphen, U+2010 to U+2014 and the minus sign U+2212. It builds the result with Where and ToArray; System.Linq is already imported for the FirstOrDefault checks. All four operations then call it for the LN number and the SNILS. OGRN, the reason text and the disable code are left alone, because the request only carries them and nothing cleans them today either.

Another option is to extend the existing Replace chains with more Replace calls at each site. That keeps the four copies, and those copies have already drifted apart, which is the problem here. A digit-only filter would be stricter, but it would quietly remove characters that the service ought to reject. That could turn a malformed value into a different valid-looking one, so I remove only separators.

On null, the inline calls today throw a NullReferenceException inside the try, and the catch turns it into an error result. The helper throws ArgumentNullException instead, so those paths still end in the catch. Only the exception text inside the error message changes. Two paths change in a way a caller could notice. DisableLn with a null Number and GetLNListBySnilsAsync with a null Snils used to send null to the service. They now fail locally through the same catch and return an error result with the exception. I think that is the honest outcome for a missing identifier, and I will state it. An empty string stays empty and is still sent.

Some examples. In GetLnData, the number "910 000-000 001" is sent today as "910000-000001"; with the helper it becomes "910000000001". A SNILS written as "123-456-789" plus a non-breaking space and "01" comes out today as "123456789", the non-breaking space, then "01". The helper gives "12345678901". In DisableLn, " 910000000001 " with surrounding spaces is sent verbatim today and trimmed to "910000000001" afterwards. SendLnToFss keeps writing the cleaned value back into sendLn.LnCode before GetLnXmlToSend runs, so the XML builder still gets the cleaned number, now also without the wider set of separators.

Two comments have to change along with the code. The one in SendLnToFss mentions only spaces and hyphens. The one in GetLnData says the number loses only spaces. Both become false, so I rewrite them to say the shared rule applies. The helper gets its own summary with the example and the null behaviour. I place the helper and its separator array just above GetClient, next to the other private member.

In GetLNListBySnilsAsync the cleaning happens inside the Task.Run lambda, where the request is already built. A null SNILS therefore throws on the pool thread, comes back out of the await into the outer catch, calls Abort on a client that may already exist, and clears the caller context. That follows the path the existing comment there describes.

Tests should pin the helper's output for plain, spaced, hyphenated, non-breaking-space and en-dash inputs, including the "910 000-000 001" case above. They should check that the empty string stays empty and that null throws ArgumentNullException. At the operation level, one test per public method should confirm that a formatted SNILS and number reach the request object in their cleaned form, and that letters or other non-separator characters pass through unchanged, so that the service still rejects them.

The public signatures, result types, request ids and error texts built by the operations stay as they are. The controller keeps calling the same five methods with the same request objects and gets back the same result shapes. Only the identifier values sent to the service become consistent.

@@ -24,9 +24,9 @@
                 // Cleared first so the RequestXml and ResponseXml read after the call do not hold
                 // values left from an earlier call.
                 MessageContext.Clear();
-                // Spaces and hyphens are removed before the XML is built, e.g. "123 456-789"
-                // becomes "123456789".
-                sendLn.LnCode = sendLn.LnCode.Replace(" ", "").Replace("-", "");
+                // Whitespace and dashes are removed before the XML is built, e.g. "123 456-789"
+                // becomes "123456789"; every number sent to the service is cleaned the same way.
+                sendLn.LnCode = NormalizeNumber(sendLn.LnCode);
                 var xml = ResultResponse.GetLnXmlToSend(sendLn);
 
                 xml = SignFss2.SetPeriodsXml(xml, sendLn);
@@ -107,12 +107,12 @@
                 CallerContext.IsDesktop = getData.Settings.IsDesktop;
                 client = GetClient(CallerContext.Settings.Url);
 
-                // The number loses only spaces, while SNILS also loses hyphens.
+                // The number and SNILS lose whitespace and dashes, as in every other call.
                 var requestData = new GetLNDataRequest
                 {
-                    lnCode = getData.Number.Replace(" ", ""),
+                    lnCode = NormalizeNumber(getData.Number),
                     ogrn = getData.Ogrn,
-                    snils = getData.Snils.Replace(" ", "").Replace("-", "")
+                    snils = NormalizeNumber(getData.Snils)
                 };
 
                 var result = client.GetLNData(requestData);
@@ -202,10 +202,10 @@
                 var requestData = new DisableLnRequest
                 {
                     ogrn = disable.Ogrn,
-                    lnCode = disable.Number,
+                    lnCode = NormalizeNumber(disable.Number),
                     reasonCode = disable.NotWorkDocDisableCode,
                     reason = disable.Reason ?? string.Empty,
-                    snils = disable.Snils.Replace(" ", "").Replace("-", "")
+                    snils = NormalizeNumber(disable.Snils)
                 };
 
                 var result = client.DisableLn(requestData);
@@ -229,6 +229,27 @@
                 CallerContext.ClearCallerContext();
                 return OperationResult<string>.Error(e, null);
             }
+        }
+
+        /// <summary>
+        /// Dash characters a user may type or paste into an LN number or SNILS.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { '-', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212' };
+
+        /// <summary>
+        /// Strips separators from an LN number or SNILS: any whitespace (including tabs and
+        /// non-breaking spaces) and hyphen-like dashes, e.g. "123 456-789" becomes "123456789".
+        /// Other characters are kept so the service can still reject them. A null value throws,
+        /// so a missing number ends in the caller's catch.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && !NumberSeparators.Contains(c)).ToArray());
         }
 
         /// <summary>
@@ -269,7 +290,8 @@
 
                     var request = new GetLNListBySnilsRequest
                     {
-                        snils = get.Snils,
+                        // Cleaned the same way as in the other calls.
+                        snils = NormalizeNumber(get.Snils),
                         ogrn = get.Ogrn
                     };
 
